The property window and toolstrip can only choose which of a control's properties appear. Every property that stays visible is still shown under its raw .NET name, in the category and with the description the control's class gives it, and is always editable if the class allows it. A form designer needs friendlier captions such as "Caption" instead of "Text", its own grouping and help text, and some properties shown but locked. The wrapper should support these per-property overrides. Lookups by the real property name must keep working, and untouched properties must behave exactly as today.

The wrapper's only real job is deciding what the grid gets from GetProperties. It asks TypeDescriptor for the wrapped object's properties and walks them once. When VisibleProperties is set, only names in that array pass. When it is null and HiddenProperties is set, every name not in that array passes. When both are null, everything passes. Each passing descriptor goes into _propertyDescriptors exactly as TypeDescriptor produced it. The list is then copied into a read-only PropertyDescriptorCollection. Every other ICustomTypeDescriptor member except GetPropertyOwner, which returns the wrapped object itself, forwards straight to TypeDescriptor for the wrapped object.

So the only thing a caller can change today is the set of properties the grid gets. Everything else the grid shows about a property comes from the descriptor untouched: the caption (DisplayName), the group (Category), the help text (Description) and whether the row is editable (IsReadOnly). For a form builder that is a real gap. Users see "Text", "BackColor" and "TextAlign" grouped the way WinForms groups them, and there is no way to show a property while keeping it from being edited. The natural place to close the gap is the same loop that already decides which descriptors go out.

The shape I want mirrors the existing filter. HiddenProperties and VisibleProperties are plain string arrays keyed by property name, set from the outside, and both PropertyWindow and PXToolStrip copy their own arrays onto a fresh wrapper. I will add three name-keyed dictionaries in the same style: display names, categories and descriptions. I will also add a string array of read-only property names, next to the two existing arrays. Each gets a plain get/set property so the two callers can pass them on the same way they pass the visibility arrays. Name matching stays exact and case-sensitive, because the dictionaries use the default comparer and the array check uses the same Contains call as the other arrays. The visibility rules and the overrides then behave alike.

The overrides themselves need a descriptor that reports different metadata but otherwise behaves like the original. PropertyDescriptor is abstract, so I will write a small private nested subclass. It keeps the original descriptor and overrides DisplayName, Category, Description and IsReadOnly. Everything else forwards to the original: ComponentType, PropertyType, Converter, GetEditor, GetChildProperties, GetValue, SetValue, ResetValue, CanResetValue, ShouldSerializeValue and the value-changed hooks. It is built with the PropertyDescriptor(MemberDescriptor) base constructor, so Name and the attribute array are copied from the original. That point matters for the callers. PXToolStrip looks descriptors up with GetProperties().Find("ForeColor", true) and similar calls, and Find matches on Name, not DisplayName. With Name unchanged, a relabelled property is still found under its real name.

I considered the other route the loop suggests. I could hand the grid the original descriptors and pass metadata through new Attribute arrays via TypeDescriptor.CreateProperty, adding DisplayNameAttribute, CategoryAttribute, DescriptionAttribute and ReadOnlyAttribute. That relies on the reflection-backed descriptor re-reading those attributes. It would also fold the wrapper's own settings into the attribute set that GetProperties(Attribute[]) filters against. A subclass that overrides the four members directly is more predictable. It also touches nothing the wrapper does not mean to change.

To keep existing behaviour as it is, the overriding descriptor is only created when something actually applies. A helper takes a descriptor and looks up its Name in each dictionary and in the read-only array. If none of them name it, the helper returns the original descriptor object unchanged. With no overrides set, which is every caller today, GetProperties returns exactly the same descriptor instances in the same order as now. The loop body becomes three calls to that helper where it now adds the descriptor directly. The branch structure and the comments explaining precedence between VisibleProperties and HiddenProperties stay as they are.

The forwarded members carry the fallbacks. DisplayName returns the override when there is one and otherwise the original's DisplayName. A property with only a category override therefore keeps its normal caption, including any caption from a DisplayNameAttribute. Category and Description work the same way. IsReadOnly is the override OR the original, so marking a property read-only can lock it but never unlock a property without a setter. CanResetValue returns false when the override is set, so the grid does not offer Reset on a locked row.

SetValue still forwards unconditionally. The read-only flag describes how the grid presents the property. It is not meant to stop the program's own code from writing it. PXToolStrip probably writes values through the descriptors it finds, and turning a presentation setting into an exception there would break it for no reason. I will state this in the doc comment on the new array so nobody reads it as a hard lock.

A few edge cases. A dictionary entry whose value is null comes back from TryGetValue as null, and I treat that like a missing entry, so the original text is kept. An override for a name the wrapped object does not have, or for a name the visibility lists filter out, does nothing, because overrides are applied only to descriptors that already passed the filter. Overrides never affect which properties are shown. A caption override only changes what the grid displays, and the Visible and Hidden lists keep matching on the real property name. Two properties may end up with the same caption; the grid will show both, and Find can still tell them apart.

Take a wrapped TextBox as an example, with VisibleProperties set to "Text" and "BackColor", nothing in the read-only array, and a display-name entry mapping "Text" to "Caption". Today the grid gets two descriptors named Text and BackColor, with those captions. With the new lines it gets an overriding descriptor whose Name is Text and DisplayName is Caption, plus the original BackColor descriptor object untouched. Find("Text", true) still returns the first one, and its GetValue on the textbox returns the same string as before. Now set the read-only array to "BackColor" as well. The BackColor row reports IsReadOnly true and CanResetValue false, so the grid shows it greyed out. Its Category and DisplayName stay whatever the control's class declares.

Alongside the code, the header comment has to change. It currently says only GetProperties filters. That is still true, but GetProperties now also relabels and can lock. The other parts of the comment still hold, because GetPropertyOwner keeps returning the wrapped object and the forwarded GetValue and SetValue reach it. The comment on _propertyDescriptors stays correct, because the list still holds exactly the descriptors last returned. Now some of them may be overriding descriptors.

Tests should cover the following. With no overrides, GetProperties returns the same descriptor instances TypeDescriptor returns. A display-name override changes DisplayName but not Name, and Find by the real name still works. A category-only override keeps the original DisplayName. A read-only override reports IsReadOnly true and CanResetValue false, and SetValue through it still changes the wrapped control. A read-only override on a property that already has no setter stays read-only. Overrides naming hidden properties add nothing to the result. Value changes made through an overriding descriptor show up when reading the wrapped object directly.

Nothing outside the wrapper needs to change for this to compile. Dictionary comes from System.Collections.Generic, which is already imported, and Contains on the array uses the System.Linq import the filter already relies on. PropertyWindow and PXToolStrip can later copy their own override settings onto the wrapper next to the lines where they copy the two visibility arrays. Until they do, their behaviour stays exactly as it is now.

@@ -3,8 +3,10 @@
  * ICustomTypeDescriptor call goes to TypeDescriptor for the wrapped object, so the grid shows that
  * object's class name, events, converter and editors. Only GetProperties filters:
  * VisibleProperties acts as an allow list, or HiddenProperties as a deny list when
- * VisibleProperties is null. GetPropertyOwner returns the wrapped object, so values read and
- * written through the descriptors reach it and not the wrapper.
+ * VisibleProperties is null. The descriptors that pass can be relabelled through DisplayNames,
+ * Categories and Descriptions, or shown locked through ReadOnlyProperties; their Name never
+ * changes. GetPropertyOwner returns the wrapped object, so values read and written through the
+ * descriptors reach it and not the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		private object _selectedObject;
 		private string[] _visibleProperties;
 		private string[] _hiddenProperties;
+		private string[] _readOnlyProperties;
+		private Dictionary<string, string> _displayNames;
+		private Dictionary<string, string> _categories;
+		private Dictionary<string, string> _descriptions;
 
 		/// <summary>
 		/// Rebuilt on every GetProperties call, so afterwards it holds just the descriptors last
@@ -51,6 +57,43 @@
 			set { _visibleProperties = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets an array of properties the grid shows but does not let the user edit.
+		/// Code that calls SetValue on the descriptor still writes the value.
+		/// </summary>
+		public string[] ReadOnlyProperties
+		{
+			get { return _readOnlyProperties; }
+			set { _readOnlyProperties = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets captions shown in place of property names, keyed by property name
+		/// </summary>
+		public Dictionary<string, string> DisplayNames
+		{
+			get { return _displayNames; }
+			set { _displayNames = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the grid categories of properties, keyed by property name
+		/// </summary>
+		public Dictionary<string, string> Categories
+		{
+			get { return _categories; }
+			set { _categories = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the help texts of properties, keyed by property name
+		/// </summary>
+		public Dictionary<string, string> Descriptions
+		{
+			get { return _descriptions; }
+			set { _descriptions = value; }
+		}
+		
 		public List<PropertyDescriptor> PropertyDescriptors
 		{
 			get { return _propertyDescriptors; }
@@ -73,6 +116,38 @@
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			return GetProperties();
+		}
+		
+		/// <summary>
+		/// Returns the descriptor itself when no override names it, otherwise a descriptor that
+		/// reports the overridden caption, category, description or read-only state. The Name
+		/// stays the same, so Find and the visibility lists keep matching the real property name.
+		/// </summary>
+		private PropertyDescriptor ApplyOverrides(PropertyDescriptor descriptor)
+		{
+			string displayName = null;
+			string category = null;
+			string description = null;
+			
+			if (DisplayNames != null)
+			{
+				DisplayNames.TryGetValue(descriptor.Name, out displayName);
+			}
+			if (Categories != null)
+			{
+				Categories.TryGetValue(descriptor.Name, out category);
+			}
+			if (Descriptions != null)
+			{
+				Descriptions.TryGetValue(descriptor.Name, out description);
+			}
+			bool readOnly = ReadOnlyProperties != null && ReadOnlyProperties.Contains(descriptor.Name);
+			
+			if (displayName == null && category == null && description == null && !readOnly)
+			{
+				return descriptor;
+			}
+			return new OverridingPropertyDescriptor(descriptor, displayName, category, description, readOnly);
 		}
 		
 		#region ICustomTypeDescriptor interface implementation
@@ -96,7 +171,7 @@
 				{
 					if (VisibleProperties.Contains(descriptor.Name))
 					{
-						_propertyDescriptors.Add(descriptor);
+						_propertyDescriptors.Add(ApplyOverrides(descriptor));
 					}
 				}
 				else if (HiddenProperties != null)
@@ -105,12 +180,12 @@
 					// BackColor is shown. Names must match exactly, including case.
 					if (!HiddenProperties.Contains(descriptor.Name))
 					{
-						_propertyDescriptors.Add(descriptor);
+						_propertyDescriptors.Add(ApplyOverrides(descriptor));
 					}
 				}
 				else
 				{
-					_propertyDescriptors.Add(descriptor);
+					_propertyDescriptors.Add(ApplyOverrides(descriptor));
 				}
 			}
 			
@@ -215,5 +290,81 @@
 			return _selectedObject;
 		}
 		#endregion
+		
+		/// <summary>
+		/// Forwards everything to the wrapped object's descriptor except the overridden texts and
+		/// the read-only flag. A null text keeps the original one.
+		/// </summary>
+		private class OverridingPropertyDescriptor : PropertyDescriptor
+		{
+			private readonly PropertyDescriptor _inner;
+			private readonly string _displayName;
+			private readonly string _category;
+			private readonly string _description;
+			private readonly bool _readOnly;
+			
+			public OverridingPropertyDescriptor(PropertyDescriptor inner, string displayName, string category, string description, bool readOnly)
+				: base(inner)
+			{
+				_inner = inner;
+				_displayName = displayName;
+				_category = category;
+				_description = description;
+				_readOnly = readOnly;
+			}
+			
+			public override string DisplayName { get { return _displayName ?? _inner.DisplayName; } }
+			public override string Category { get { return _category ?? _inner.Category; } }
+			public override string Description { get { return _description ?? _inner.Description; } }
+			public override bool IsReadOnly { get { return _readOnly || _inner.IsReadOnly; } }
+			public override Type ComponentType { get { return _inner.ComponentType; } }
+			public override Type PropertyType { get { return _inner.PropertyType; } }
+			public override TypeConverter Converter { get { return _inner.Converter; } }
+			
+			public override object GetEditor(Type editorBaseType)
+			{
+				return _inner.GetEditor(editorBaseType);
+			}
+			
+			public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+			{
+				return _inner.GetChildProperties(instance, filter);
+			}
+			
+			public override bool CanResetValue(object component)
+			{
+				return !_readOnly && _inner.CanResetValue(component);
+			}
+			
+			public override object GetValue(object component)
+			{
+				return _inner.GetValue(component);
+			}
+			
+			public override void ResetValue(object component)
+			{
+				_inner.ResetValue(component);
+			}
+			
+			public override void SetValue(object component, object value)
+			{
+				_inner.SetValue(component, value);
+			}
+			
+			public override bool ShouldSerializeValue(object component)
+			{
+				return _inner.ShouldSerializeValue(component);
+			}
+			
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				_inner.AddValueChanged(component, handler);
+			}
+			
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				_inner.RemoveValueChanged(component, handler);
+			}
+		}
 	}
 }
